An M-Bus item only says whether it is valid, and a freshly created item already says it is not. Anyone looking at a telegram therefore cannot tell an item nobody has checked yet from one that was checked and rejected, and a rejected item cannot say why. We want each item to report whether a result has been stored, to carry a readable reason for a failure, and to be returnable to the unchecked state. Copies must keep all of this. Code that only reads or assigns Valid must work as before, and the XML output must not change.

Valid is a plain auto-property, and the parameterless constructor assigns false to it. A parser that rejects an item can only assign the same false. The two situations end in exactly the same state, so a reader of Valid has no means of separating "not looked at yet" from "looked at and refused". Nothing next to the flag can hold an explanation either, so whatever the parser knew about the failure is lost once the flag is stored.

The need is therefore two extra facts beside the flag: whether a result exists, and the reason when the result is a failure. I keep Valid as a bool with a public getter and setter, because other code probably reads and assigns it freely. MBusDataObject derives from this class, so anything I add is inherited there, and the members it already relies on have to keep their shape.

An enumeration with unchecked, valid and invalid would express the three states more directly. It would still have to live beside Valid for compatibility, though, and then two public members would describe the same thing and could be set against each other. A read-only ValidationDone that follows from assignments to Valid avoids that. It also starts working for parsers that exist today: any of them that assigns Valid, whichever value it uses, records that a result is there without being touched.

That choice puts the logic in the setter, so Valid gets a backing field. The setter stores the value and sets ValidationDone. When the value is true it also empties InvalidReason, since a valid item that still explains a failure would contradict itself. When the value is false it leaves the reason alone. Parsing code may well record a detailed cause deep down and then assign a general false on the way out, and wiping the text at that point would throw away the useful part.

Keeping the reason on false has a price: an item that is parsed a second time could show the text from the first attempt. ResetValidation covers that case by returning the flag, the state and the reason to their starting values. MarkInvalid always replaces the reason, so a newer explanation never loses to an older one. A null reason becomes an empty string, which matches the way the constructor uses empty strings for values that are not there yet.

The constructor is the first place that would go wrong if I only changed the setter. Its assignment of false would run through the new logic and every new item would claim to have been checked. Calling ResetValidation there gives the same false for Valid and leaves ValidationDone false, and the starting state is then defined in one spot. The method is not virtual, so calling it during construction cannot reach into a derived class that is only half built.

The copy constructor has the same trap. Assigning Valid from the source would mark the copy of an unchecked item as checked, and it would not bring the reason along. I copy the backing field, the state and the reason directly, so the copy reports exactly what its source reports. Access to the other object's private members is fine here because both are of this type.

Take a new item that nobody has parsed. Today Valid is false, and that is all there is to read; afterwards Valid is still false, ValidationDone is false and InvalidReason is empty. Now take an item rejected because of a bad length. Today the parser assigns false and the item looks identical to the first one. With MarkInvalid("length mismatch"), Valid is false, ValidationDone is true and InvalidReason is "length mismatch". If Valid is later assigned true, the reason becomes empty while ValidationDone stays true.

Both new properties carry XmlIgnore, as Valid and IndexInTelegram do, so they add nothing to the serialized form. Their setters are private, which is close to what MbusValue already does with its internal setter under the same attribute. One thing still has to be checked in derived types: a constructor that assigns Valid = false itself would make its fresh items report a stored result, and that assignment would need to go. Parsers also have to call MarkInvalid before any reason shows up; until then a rejected item simply has an empty one.

Tests should pin the three states first: a new item, one assigned false and one assigned true. Next come the transitions, meaning that a reason survives a later plain false, disappears on true, is replaced by a second MarkInvalid, and is empty after a null argument or a reset. The copy deserves two cases, one from an unchecked source and one from a source with a reason, because a return to assigning through the property would break both without any compiler complaint. A last check should serialize a derived item that carries a reason and confirm that neither new property appears in the XML.

@@ -12,6 +12,7 @@
     public abstract class MBusObject : IDisposable
     {
         private bool disposed = false;
+        private bool valid = false;
 
         #region Constructor
 
@@ -24,7 +25,7 @@
             IndexInTelegram = -1;
             MbusValue = string.Empty;
             OriginalMbusValue = string.Empty;
-            Valid = false;
+            ResetValidation();
             RelatedRawData = new byte[0];
         }
 
@@ -37,16 +38,49 @@
             IndexInTelegram = dataObject.IndexInTelegram;
             MbusValue = dataObject.MbusValue;
             OriginalMbusValue = dataObject.OriginalMbusValue;
-            Valid = dataObject.Valid;
+            // Not through the Valid setter, which would mark the copy of an unchecked item as checked.
+            valid = dataObject.valid;
+            ValidationDone = dataObject.ValidationDone;
+            InvalidReason = dataObject.InvalidReason;
             RelatedRawData = dataObject.RelatedRawData;
         }
         #endregion Constructor
 
         /// <summary>
-        /// Parsing result / validation result
+        /// Parsing result / validation result. Assigning either value counts as a result and sets
+        /// ValidationDone. Assigning true drops the reason of an earlier failure, false keeps it.
         /// </summary>
         [XmlIgnore]
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get
+            {
+                return valid;
+            }
+            set
+            {
+                valid = value;
+                ValidationDone = true;
+
+                if (value)
+                {
+                    InvalidReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a result is stored. While it is false, Valid being false does not mean that
+        /// the item was rejected.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValidationDone { get; private set; }
+
+        /// <summary>
+        /// Why the item was rejected, or an empty string if no reason is known
+        /// </summary>
+        [XmlIgnore]
+        public string InvalidReason { get; private set; }
 
         #region Destructor
 
@@ -92,6 +126,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores a failed result together with its reason. A reason given earlier is replaced.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            Valid = false;
+            InvalidReason = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns to the unchecked state, for example before the item is parsed again.
+        /// </summary>
+        public void ResetValidation()
+        {
+            valid = false;
+            ValidationDone = false;
+            InvalidReason = string.Empty;
+        }
+
         public void Dispose()
         {
             Dispose(true);
